The connection test only builds a correct service address when the caller passes the base URL in exactly one form. A base URL that ends in a slash, or has a stray space around it, gives a wrong address, and so does the full address of the service itself. The test can then fail for a server that is perfectly reachable, which misleads whoever is checking the setting. All these forms should lead to the same service address as the plain base URL. A plain base URL must keep giving the address it gives today.

ChannelCheckWhoAmIExTestConnection takes newWebURL and glues "/NorneniaWCF.svc" onto it before handing the result to CreateClient. That concatenation is the whole of the address handling. It silently assumes that the text has no trailing slash, no surrounding whitespace and no service file name in it already. The parameter name suggests a new address being tried out, probably one that somebody has just typed or pasted, so all three assumptions are weak ones.

With "https://server/app" the present line gives "https://server/app/NorneniaWCF.svc", which is right. With "https://server/app/" it gives "https://server/app//NorneniaWCF.svc", a different path with an empty segment in it. Some hosts may forgive that, but a WCF endpoint probably compares the address it was called on with its own, so I do not want to depend on it. With "https://server/app " the space ends up in the middle of the address, just before the slash. With "https://server/app/NorneniaWCF.svc" the file name appears twice.

The purpose of the method is what makes this worth fixing. The client it builds has a send timeout of 10 seconds and exists to answer whether an address works. If the address is mangled on the way in, the answer concerns a location the user never meant, and the natural conclusion is that the server or the credentials are wrong. Nothing in the result points back at a doubled slash.

I want one small private helper, GetTestConnectionUrl, that turns the entered text into the service address, and a constant, ServicePath, for the suffix, because the suffix is now needed both for the comparison and for the appending. The helper trims whitespace first and slashes second. That order matters: "https://server/app/ " only exposes its trailing slash once the space is gone. Then it appends ServicePath unless the text already ends with it. Under the new lines all four inputs above give "https://server/app/NorneniaWCF.svc".

I considered Uri or UriBuilder instead. Combining through Uri has its own trap, since a relative combine replaces the last path segment when the base has no trailing slash, so "https://server/app" would lose "app". It would also raise parsing errors inside this method, before CreateClient is reached, and could change the moment or kind of failure for bad input. Plain string handling leaves validation where it happens today. For the same reason a null is treated as empty text: string concatenation already yields "/NorneniaWCF.svc" for null, and the helper yields the same.

The comparison with the service path ignores letter case. Somebody may well paste "https://server/app/norneniawcf.svc", and appending a second file name to that would never be wanted. In that case the helper returns the address in the spelling that was entered, without rewriting it, because the caller named that location explicitly. The leading slash in ServicePath is part of the comparison, so a last segment such as "OldNorneniaWCF.svc" is not mistaken for the service file. A query string is not interpreted; an address with one still gets the suffix at its very end, as it does now.

The method keeps its name, parameter, return type, timeout and behaviors, so existing calls compile as before and a clean base URL gets an identical address. What a caller can notice is that the other forms now reach the intended service. The header comment speaks of a client for any base URL, which becomes too narrow once the full service address is accepted as well, so it needs a fuller sentence, and the method deserves a summary that states which forms it takes.

A test should pin down the endpoint address of the returned client, which is a NorneniaWCFClient underneath. The useful inputs are the plain base URL, one trailing slash, several trailing slashes, a slash followed by a space, the full service address, and that address with a slash after it. Each should give the same address. A lower-case service file name deserves its own case, showing that the suffix is not added twice. No server is needed, since building the client should not open a connection.

@@ -2,8 +2,9 @@
  * Gives callers an INorneniaWCF proxy built on the shared WcfProxy plumbing. With caching on, the
  * Channel getter takes a ChannelFactory, remembered in factoryChannel, and opens a new channel
  * that carries the user context. Otherwise it builds a new NorneniaWCFClient and attaches the
- * tracing and identity behaviors. A separate method builds a short-timeout client for any base
- * URL.
+ * tracing and identity behaviors. A separate method builds a short-timeout client for testing an
+ * entered address, which may be the base URL, with or without a trailing slash, or the full
+ * address of the service.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,11 @@
 {
     public class NorneniaWcf : WcfProxy
     {
+        /// <summary>
+        /// Path of the service file below the base URL of the web application.
+        /// </summary>
+        private const string ServicePath = "/NorneniaWCF.svc";
+
         protected ChannelFactory<INorneniaWCF> factoryChannel;
 
         public NorneniaWcf(UnifyConfiguration config, ILog logger, string callerId, bool allowFactoryCache,
@@ -37,6 +43,24 @@
 
         internal ChannelFactory<INorneniaWCF> FactoryChannel => factoryChannel;
 
+        /// <summary>
+        /// Turns the address entered for a connection test into the address of the service.
+        /// Surrounding whitespace and trailing slashes are dropped.
+        /// </summary>
+        private static string GetTestConnectionUrl(string enteredUrl)
+        {
+            // Whitespace goes first, since it can hide a trailing slash.
+            var url = (enteredUrl ?? string.Empty).Trim().TrimEnd('/');
+
+            // The full service address is kept in the spelling that was entered.
+            if (url.EndsWith(ServicePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            return url + ServicePath;
+        }
+
         public INorneniaWCF Channel
         {
             get
@@ -58,9 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds a client with a short timeout for testing a connection.
+        /// </summary>
+        /// <param name="newWebURL">Base URL of the web application, with or without a trailing
+        /// slash, or the full address of the service.</param>
         public INorneniaWCF ChannelCheckWhoAmIExTestConnection(string newWebURL)
         {
-            var client = CreateClient(newWebURL + "/NorneniaWCF.svc", createWithUrl: (binding, endpoint) => new NorneniaWCFClient(binding, endpoint),
+            var client = CreateClient(GetTestConnectionUrl(newWebURL), createWithUrl: (binding, endpoint) => new NorneniaWCFClient(binding, endpoint),
                 sendTimeOut: TimeSpan.FromSeconds(10));
             AddBehaviorsClientBase(client);
             return client;
